A timed push always slows down through the same fixed speed steps, so a knockback that should ease out smoothly or hit hard and fade cannot be expressed. Let each timed push optionally carry its own speed profile, with pushes that set none behaving as today.

In the timed mode the share of force applied at each step is held in ratio, and the only thing that chooses it is a chain of comparisons between _playTimeTick and fixed fractions of _playTotalTime. The first branch gives 0.5 up to 0.4 of the duration, and the comments put the later phases at 0.3 and 0.1. A caller can change how strong or how long a push is, but not its shape, and the speed always drops in visible jumps.

I want the shape to be data on the push itself. Three public numbers for the ratios would be smaller, but they would keep the jumps and the fixed phase boundaries. Unity's AnimationCurve covers both stepped and smooth profiles and can be edited in the inspector, which suits a serializable class. I make it a public field called _speedCurve and not a constructor argument, so existing construction calls keep compiling. Progress from 0 to 1 goes on the horizontal axis and the share of force on the vertical one, so one curve serves any duration.

Take a playTime of 1 s, force 10, a 0.02 s step and a unit direction. At a tick of 0.2 the ratio today is 0.5, which the existing example gives as 0.1 per step. With a straight curve from 1 down to 0 the ratio there becomes 0.8, or 0.16 per step; at 0.5 s it is 0.5 where the built-in phase gives 0.3. Without a curve both ticks still go through the old comparisons.

An unset field can be null when the object is built in code, or probably an empty curve when Unity deserializes it, so both have to fall back to the phases. The last tick can pass the total time, so I clamp progress to 1; otherwise a looping curve could wrap back to its strong start. The comments that describe the phases as the only behaviour need to mention the curve too. A test should pin the unchanged ratios for null and empty curves, the sampled value mid-push, and the end value on an overshooting last tick.

@@ -2,7 +2,8 @@
  * Pushes an Actor through its Rigidbody, one step per FixedUpdate call. A negative playTime
  * selects open-ended mode: force changes by acceleration each step, the owner moves while force
  * stays positive, and lifeTime can set a time limit. Otherwise the push lasts playTime seconds,
- * with speed cut to 0.5, 0.3 and 0.1 of force across its phases. Both modes keep the owner's
+ * with speed cut to 0.5, 0.3 and 0.1 of force across its phases, or shaped by _speedCurve when
+ * that has keys. Both modes keep the owner's
  * rotation to yaw only, and an absolute push is flattened and clears horizontal velocity at
  * construction.
  */
@@ -12,10 +13,16 @@
 public class PlayerOutsideForce
 {
     /// <summary>
-    /// This value is kept between steps, so at an exact phase boundary, such as a tick of exactly
-    /// 0.4 of the total, no branch matches and the last ratio is reused.
+    /// With the built-in phases this value is kept between steps, so at an exact phase boundary,
+    /// such as a tick of exactly 0.4 of the total, no branch matches and the last ratio is reused.
     /// </summary>
     private float ratio = 1.0f;
+    
+    /// <summary>
+    /// Optional speed profile of a timed push. Time runs from 0 (start) to 1 (playTime reached) and
+    /// the value is the share of _force applied. Null or without keys, the built-in phases apply.
+    /// </summary>
+    public AnimationCurve _speedCurve;
     
     protected Actor _owner;
     
@@ -103,9 +110,14 @@
         {
             _playTimeTick += Time.fixedDeltaTime;
             
-            // Example: with playTime 1 s, force 10 and a 0.02 s step, each step moves 0.1, then
-            // 0.06 after 0.4 s, then 0.02 after 0.7 s, times the length of _forceDir.
-            if(_playTimeTick > 0 && _playTimeTick < _playTotalTime * 0.4f)
+            if(_speedCurve != null && _speedCurve.length > 0)
+            {
+                // The last step can pass the total time, so a looping curve must not wrap around.
+                ratio = _speedCurve.Evaluate(Mathf.Clamp01(_playTimeTick / _playTotalTime));
+            }
+            // Example without a curve: with playTime 1 s, force 10 and a 0.02 s step, each step moves
+            // 0.1, then 0.06 after 0.4 s, then 0.02 after 0.7 s, times the length of _forceDir.
+            else if(_playTimeTick > 0 && _playTimeTick < _playTotalTime * 0.4f)
             {
                 ratio = 0.5f;
             }
